The daily FPSO production grid always shows all twenty production columns, eight of them free-text remarks. A page that only needs gas export or water figures still gets the full width, and the date column is the only one a parent can switch off. Let a parent choose which groups of columns appear: gas export, crude oil, estimated transfers, water production, and flaring with fuel gas. Let it also hide the remark columns separately. The receiving tank column is not a remark and must stay with its group. Pages that set nothing must look as they do now.

BuildColumns adds twenty production columns, one after another, through AddColumn and AddRemarkColumn. Neither helper accepts anything about visibility: AddColumn sets Property and Title, and AddRemarkColumn takes a property, a title and a delegate for the cell text. Whatever page hosts the component, it gets the whole set. The only column a parent can influence is the date, through ShowDateColumn.

That is awkward because of what the columns are. Eight of the twenty are remark columns holding free text, and the rest fall into clear topics: gas export, crude oil, estimated transfers, water production, and flaring with fuel gas. A page about one topic has to carry the other four, and a reader who only wants figures has to scroll past prose. The information needed to narrow the view is already implied by the order of the calls; it is just not expressed anywhere a parent can reach.

I want two independent choices. One picks topics, the other says whether remarks appear at all. They are separate questions: a page may want gas export with its remark, or every topic with figures only. So I add a VisibleSections parameter for the topics and a ShowRemarkColumns parameter for the remarks, placed next to ShowDateColumn because they do the same sort of work.

For the topics I prefer a flags enum over five more booleans. The component already has several boolean parameters, and five extra ones would make a page that wants a single topic switch off four others by name. With FPSOColumnSections the parent states what it wants, such as GasExport | WaterProduction, in one attribute. A list of property names would be more flexible, but it would expose string names to every page, and a typing mistake would quietly hide a column.

The tempting shortcut is to wrap the calls in if statements and skip the columns that are not wanted. I avoid that. Grid columns probably register with the grid as they are first created, so a column that is left out and later brought back could end up after the date column instead of in its place. Adding every column on every render and setting Visible on it keeps the set and its order constant, whatever the parent asks for.

The sequence numbers turn out to suit this well. A plain column now uses three numbers in a block of four, and a remark column uses seven in a block of eight, so each block has exactly one number spare. Visible takes sequence + 3 in the plain helper and sequence + 7 in the remark helper. No literal has to move: the last remark column starts at 117 and ends at 124, and the date column still opens at 125.

In the remark helper the new attribute comes after the template, because sequence + 3 is already the template attribute and + 4 to + 6 belong to the content inside it. Writing Visible last keeps the outer numbers increasing. The comment on block sizes must change with this, since it describes three and seven numbers in use, and its advice about choosing a free block no longer fits when blocks sit back to back.

One column needs care. FPSOCrudeAPIReadingReceivingTankCOTNumber goes through AddRemarkColumn purely to get the pre-wrap template, as the comment above it says; its title is FPSO Crude Receiving Tank and it is not a remark. If the helper itself looked at ShowRemarkColumns, hiding remarks would also remove the tank and leave its API reading without context. So the helpers stay static and take a plain visible flag, and each call decides which rule applies.

Two small private methods hold those rules. IsSectionVisible checks whether VisibleSections contains the given section. IsRemarkVisible requires that and ShowRemarkColumns as well. Eight calls use the second rule; the eleven plain columns and the receiving tank use the first. A remark therefore never shows without the figures it comments on, which would be confusing to read.

Take a parent that sets VisibleSections to GasExport and leaves the remarks alone. Today it cannot express this and all twenty columns appear. With the new parameters the columns at 9, 13 and 17 are visible: the cumulative export, the plan and the export remark. The other seventeen are still added but carry Visible as false. If the same parent also sets ShowRemarkColumns to false, 17 goes too and only the two figures at 9 and 13 remain.

Now take CrudeOil with remarks off. Visible are 25, 37, 41 and 49: the cumulative crude oil, the inlet reading, the receiving tank and the tank reading. The remark at 29 is hidden. This case exercises the exception above, because 29 and 41 go through the same helper and yet end up with different visibility.

The defaults are All and true, so a parent that passes neither parameter gives every production column Visible as true. A Radzen column is visible by default, so setting it explicitly should change nothing on screen. If the shared grid lets users pick columns themselves, it still has to be checked that passing an unchanged true on each render does not undo their choice. None is a legal value and hides all twenty production columns, leaving the date column to ShowDateColumn.

Changing a parameter while the page is open should work without extra plumbing. The columns are passed as a method group and rebuilt on each grid render, which is how ShowDateColumn is already picked up, and the two new values are read in the same method. The comment there names only ShowDateColumn, so it needs to mention the others. Hiding a column is only presentation: LoadData is still forwarded exactly as before, and the records behind the grid are probably fetched in full.

A component test should pin three things. With no parameters set, the twenty production columns appear with today's titles and order. With GasExport alone, exactly the columns at 9, 13 and 17 are visible. With remarks off, the eight remark columns are hidden while FPSO Crude Receiving Tank stays. A fourth check is worth having: switch a section off and on again and confirm the order is the same, since that is the reason for using Visible rather than leaving columns out.

@@ -3,7 +3,8 @@
  * inside a row and column div pair. The parent's LoadData callback, report date and pager flag are
  * passed straight through to that grid. The grid's column set is the render fragment BuildColumns,
  * which builds each column with one of two static helpers: a plain property column, or a remark
- * column whose template keeps line breaks. After rendering, the grid instance is stored in
+ * column whose template keeps line breaks. VisibleSections and ShowRemarkColumns choose which of
+ * these columns are visible; by default all are. After rendering, the grid instance is stored in
  * DailyDataGrid so callers can reach it.
  */
 namespace FensaNor.CentralizedDatabaseSystem.Shared.DailyProduction;
@@ -17,6 +18,29 @@
 using Radzen.Blazor;
 
 /// <summary>
+/// Groups of production columns that a parent can show or hide together. The date column is in no
+/// group; it has its own parameter.
+/// </summary>
+[Flags]
+public enum FPSOColumnSections
+{
+    /// <summary>No production columns.</summary>
+    None = 0,
+    /// <summary>Gas export figures and plan.</summary>
+    GasExport = 1,
+    /// <summary>Crude oil figures, API readings and receiving tank.</summary>
+    CrudeOil = 2,
+    /// <summary>Estimated crude and condy sent to the FPSO.</summary>
+    EstimatedTransfer = 4,
+    /// <summary>Water production figures.</summary>
+    WaterProduction = 8,
+    /// <summary>Flaring and fuel gas consumption.</summary>
+    FlaringAndFuelGas = 16,
+    /// <summary>Every production column.</summary>
+    All = GasExport | CrudeOil | EstimatedTransfer | WaterProduction | FlaringAndFuelGas,
+}
+
+/// <summary>
 /// Production FPSO Helang data grid.
 /// </summary>
 public class ProductionFPSOHelangDataGrid : ComponentBase
@@ -57,6 +81,24 @@
     /// </value>
     [Parameter]
     public bool ShowDateColumn { get; set; }
+
+    /// <summary>
+    /// Gets or sets the groups of production columns to show.
+    /// </summary>
+    /// <value>
+    /// The visible sections. All sections are visible by default.
+    /// </value>
+    [Parameter]
+    public FPSOColumnSections VisibleSections { get; set; } = FPSOColumnSections.All;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether [show remark columns] of the visible sections.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if [show remark columns]; otherwise, <c>false</c>.
+    /// </value>
+    [Parameter]
+    public bool ShowRemarkColumns { get; set; } = true;
 
     /// <summary>
     /// Gets or sets the report date.
@@ -89,7 +131,8 @@
         builder.AddAttribute(6, "ReportDate", ReportDate);
         builder.AddAttribute(7, "PagerAlwaysVisible", PagerAlwaysVisible);
         // Passes the method group as a RenderFragment, so the columns are rebuilt on each grid
-        // render and pick up the current ShowDateColumn value.
+        // render and pick up the current ShowDateColumn, VisibleSections and ShowRemarkColumns
+        // values.
         builder.AddAttribute(8, "Columns", (RenderFragment)BuildColumns);
         // Uses sequence 132, just past the last number used by the date column (131), so it never
         // collides with the column sequences.
@@ -104,32 +147,35 @@
 
     private void BuildColumns(RenderTreeBuilder builder)
     {
-        // Sequence numbers are fixed literals in blocks. A plain column uses three numbers and is
-        // spaced by 4, for example 9, 10 and 11, with the next column at 13. A remark column uses
-        // seven numbers and is spaced by 8, for example 17 to 23, with the next column at 25.
-        // Inserting a column means choosing a free block that keeps this spacing.
-        AddColumn(builder, 9, "FPSOCumulativeGasExport", "FPSO Cumulative Gas Export (MMscf)");
-        AddColumn(builder, 13, "FPSOGasExportGODCPlan", "FPSO Gas Export FODC Plan");
-        AddRemarkColumn(builder, 17, "FPSOCumulativeGasExportRemark", "FPSO Cumulative Gas Export Remark", item => item.FPSOCumulativeGasExportRemark);
-        AddColumn(builder, 25, "FPSOCumulativeCrudeOil", "FPSO Cumulative Crude Oil (bbl)");
-        AddRemarkColumn(builder, 29, "FPSOCumulativeCrudeOilRemark", "FPSO Cumulative Crude Oil Remark", item => item.FPSOCumulativeCrudeOilRemark);
-        AddColumn(builder, 37, "FPSOCrudeAPIReadingInletSep", "FPSO Crude API reading Inlet Sep");
+        // Sequence numbers are fixed literals in blocks. A plain column uses four numbers, for
+        // example 9 to 12, with the next column at 13. A remark column uses eight numbers, for
+        // example 17 to 24, with the next column at 25. The blocks sit back to back, so inserting
+        // a column means renumbering the ones after it.
+        // A hidden column is still added, with Visible set to false, so the set of columns and
+        // their order do not depend on what the parent shows.
+        AddColumn(builder, 9, "FPSOCumulativeGasExport", "FPSO Cumulative Gas Export (MMscf)", IsSectionVisible(FPSOColumnSections.GasExport));
+        AddColumn(builder, 13, "FPSOGasExportGODCPlan", "FPSO Gas Export FODC Plan", IsSectionVisible(FPSOColumnSections.GasExport));
+        AddRemarkColumn(builder, 17, "FPSOCumulativeGasExportRemark", "FPSO Cumulative Gas Export Remark", item => item.FPSOCumulativeGasExportRemark, IsRemarkVisible(FPSOColumnSections.GasExport));
+        AddColumn(builder, 25, "FPSOCumulativeCrudeOil", "FPSO Cumulative Crude Oil (bbl)", IsSectionVisible(FPSOColumnSections.CrudeOil));
+        AddRemarkColumn(builder, 29, "FPSOCumulativeCrudeOilRemark", "FPSO Cumulative Crude Oil Remark", item => item.FPSOCumulativeCrudeOilRemark, IsRemarkVisible(FPSOColumnSections.CrudeOil));
+        AddColumn(builder, 37, "FPSOCrudeAPIReadingInletSep", "FPSO Crude API reading Inlet Sep", IsSectionVisible(FPSOColumnSections.CrudeOil));
         // Uses the remark helper, so this value is shown through the pre-wrap template rather than
-        // the column's default rendering.
-        AddRemarkColumn(builder, 41, "FPSOCrudeAPIReadingReceivingTankCOTNumber", "FPSO Crude Receiving Tank", item => item.FPSOCrudeAPIReadingReceivingTankCOTNumber);
-        AddColumn(builder, 49, "FPSOCrudeAPIReadingReceivingTank", "FPSO Crude API Reading Receiving Tank");
-        AddColumn(builder, 53, "EstimatedHIPCrudeToFPSO", "Estimated HIP Crude to FPSO (bbl)");
-        AddRemarkColumn(builder, 57, "EstimatedHIPCrudeToFPSORemark", "Estimated HIP Crude to FPSO Remark", item => item.EstimatedHIPCrudeToFPSORemark);
-        AddColumn(builder, 65, "EstimatedLWPCrudeToFPSO", "Estimated LWP Crude to FPSO (bbl)");
-        AddRemarkColumn(builder, 69, "EstimatedLWPCrudeToFPSORemark", "Estimated LWP Crude to FPSO Remark", item => item.EstimatedLWPCrudeToFPSORemark);
-        AddColumn(builder, 77, "HIPCondyDivertToFPSO", "Estimated HIP Condy Divert to FPSO (bbl)");
-        AddRemarkColumn(builder, 81, "HIPCondyDivertToFPSORemark", "Estimated HIP Condy Divert to FPSO Remark", item => item.HIPCondyDivertToFPSORemark);
-        AddColumn(builder, 89, "FPSOCumulativeWaterProduction", "FPSO Cumulative Water Production (bbl)");
-        AddRemarkColumn(builder, 93, "FPSOCumulativeWaterProductionRemark", "FPSO Cumulative Water Production Remark", item => item.FPSOCumulativeWaterProductionRemark);
-        AddColumn(builder, 101, "FPSOFlaring", "FPSO Flaring (MMscf)");
-        AddRemarkColumn(builder, 105, "FPSOFlaringRemark", "FPSO Flaring Remark", item => item.FPSOFlaringRemark);
-        AddColumn(builder, 113, "FPSOFuelGasConsumption", "FPSO Fuel Gas Consumption (MMscf)");
-        AddRemarkColumn(builder, 117, "FPSOFuelGasConsumptionRemark", "FPSO Fuel Gas Consumption Remark", item => item.FPSOFuelGasConsumptionRemark);
+        // the column's default rendering. It is not a remark, so it follows its section only and
+        // stays visible when ShowRemarkColumns is false.
+        AddRemarkColumn(builder, 41, "FPSOCrudeAPIReadingReceivingTankCOTNumber", "FPSO Crude Receiving Tank", item => item.FPSOCrudeAPIReadingReceivingTankCOTNumber, IsSectionVisible(FPSOColumnSections.CrudeOil));
+        AddColumn(builder, 49, "FPSOCrudeAPIReadingReceivingTank", "FPSO Crude API Reading Receiving Tank", IsSectionVisible(FPSOColumnSections.CrudeOil));
+        AddColumn(builder, 53, "EstimatedHIPCrudeToFPSO", "Estimated HIP Crude to FPSO (bbl)", IsSectionVisible(FPSOColumnSections.EstimatedTransfer));
+        AddRemarkColumn(builder, 57, "EstimatedHIPCrudeToFPSORemark", "Estimated HIP Crude to FPSO Remark", item => item.EstimatedHIPCrudeToFPSORemark, IsRemarkVisible(FPSOColumnSections.EstimatedTransfer));
+        AddColumn(builder, 65, "EstimatedLWPCrudeToFPSO", "Estimated LWP Crude to FPSO (bbl)", IsSectionVisible(FPSOColumnSections.EstimatedTransfer));
+        AddRemarkColumn(builder, 69, "EstimatedLWPCrudeToFPSORemark", "Estimated LWP Crude to FPSO Remark", item => item.EstimatedLWPCrudeToFPSORemark, IsRemarkVisible(FPSOColumnSections.EstimatedTransfer));
+        AddColumn(builder, 77, "HIPCondyDivertToFPSO", "Estimated HIP Condy Divert to FPSO (bbl)", IsSectionVisible(FPSOColumnSections.EstimatedTransfer));
+        AddRemarkColumn(builder, 81, "HIPCondyDivertToFPSORemark", "Estimated HIP Condy Divert to FPSO Remark", item => item.HIPCondyDivertToFPSORemark, IsRemarkVisible(FPSOColumnSections.EstimatedTransfer));
+        AddColumn(builder, 89, "FPSOCumulativeWaterProduction", "FPSO Cumulative Water Production (bbl)", IsSectionVisible(FPSOColumnSections.WaterProduction));
+        AddRemarkColumn(builder, 93, "FPSOCumulativeWaterProductionRemark", "FPSO Cumulative Water Production Remark", item => item.FPSOCumulativeWaterProductionRemark, IsRemarkVisible(FPSOColumnSections.WaterProduction));
+        AddColumn(builder, 101, "FPSOFlaring", "FPSO Flaring (MMscf)", IsSectionVisible(FPSOColumnSections.FlaringAndFuelGas));
+        AddRemarkColumn(builder, 105, "FPSOFlaringRemark", "FPSO Flaring Remark", item => item.FPSOFlaringRemark, IsRemarkVisible(FPSOColumnSections.FlaringAndFuelGas));
+        AddColumn(builder, 113, "FPSOFuelGasConsumption", "FPSO Fuel Gas Consumption (MMscf)", IsSectionVisible(FPSOColumnSections.FlaringAndFuelGas));
+        AddRemarkColumn(builder, 117, "FPSOFuelGasConsumptionRemark", "FPSO Fuel Gas Consumption Remark", item => item.FPSOFuelGasConsumptionRemark, IsRemarkVisible(FPSOColumnSections.FlaringAndFuelGas));
 
         builder.OpenComponent<RadzenDataGridColumn<DailyFPSOHelangProduction>>(125);
         builder.AddAttribute(126, "Property", "Date");
@@ -148,24 +194,35 @@
     }
 
     /// <summary>
-    /// Adds a column with only Property and Title, so the grid shows the property value without a
-    /// custom template. It uses the sequence numbers from sequence through sequence + 2.
-    /// </summary>
-    private static void AddColumn(RenderTreeBuilder builder, int sequence, string property, string title)
+    /// Tells whether the parent asked for the given section.
+    /// </summary>
+    private bool IsSectionVisible(FPSOColumnSections section) => VisibleSections.HasFlag(section);
+
+    /// <summary>
+    /// A remark is shown only together with its section, and only while remarks are switched on.
+    /// </summary>
+    private bool IsRemarkVisible(FPSOColumnSections section) => ShowRemarkColumns && IsSectionVisible(section);
+
+    /// <summary>
+    /// Adds a column with only Property, Title and Visible, so the grid shows the property value
+    /// without a custom template. It uses the sequence numbers from sequence through sequence + 3.
+    /// </summary>
+    private static void AddColumn(RenderTreeBuilder builder, int sequence, string property, string title, bool visible)
     {
         builder.OpenComponent<RadzenDataGridColumn<DailyFPSOHelangProduction>>(sequence);
         builder.AddAttribute(sequence + 1, "Property", property);
         builder.AddAttribute(sequence + 2, "Title", title);
+        builder.AddAttribute(sequence + 3, "Visible", visible);
         builder.CloseComponent();
     }
 
     /// <summary>
     /// The remark delegate supplies the cell content and returns object, which AddContent renders
     /// as text. The lambda captures sequence, so the template's numbers (sequence + 4 to + 6) are
-    /// consistent on every render. In total this helper uses the numbers from sequence through
-    /// sequence + 6.
-    /// </summary>
-    private static void AddRemarkColumn(RenderTreeBuilder builder, int sequence, string property, string title, Func<DailyFPSOHelangProduction, object> remark)
+    /// consistent on every render. Visible comes after the template, so in total this helper uses
+    /// the numbers from sequence through sequence + 7.
+    /// </summary>
+    private static void AddRemarkColumn(RenderTreeBuilder builder, int sequence, string property, string title, Func<DailyFPSOHelangProduction, object> remark, bool visible)
     {
         builder.OpenComponent<RadzenDataGridColumn<DailyFPSOHelangProduction>>(sequence);
         builder.AddAttribute(sequence + 1, "Property", property);
@@ -179,6 +236,7 @@
             content.AddContent(sequence + 6, remark(item));
             content.CloseElement();
         }));
+        builder.AddAttribute(sequence + 7, "Visible", visible);
         builder.CloseComponent();
     }
 }
